The temp-file shuffling in the in-place remuxer is written out three times in slightly different ways. The constructor deletes a stale temp file and renames the source, the failure path deletes the output and renames the temp back, and the completion path renames or deletes depending on what ffmpeg left. Each spot has its own "delete whatever is in the way, then move" sequence. These are easy to let drift apart, and a slip loses the user's original file. The rename handling should live in one place. Every outcome (success, failure, leftover temp file, missing output) must behave exactly as it does now.

Protecting the source file depends on one operation: moving a file onto a path where something may already exist. File.Move throws if the destination is occupied, so every caller has to clear the destination first. Right now the constructor does this with an `if (File.Exists(tmpFile)) File.Delete(tmpFile);` followed by `File.Move(fromFile, tmpFile)`. The catch block in Run does it with an unconditional `File.Delete(fromFile)` followed by `File.Move(tmpFile, fromFile)`. ExitComplete does a bare `File.Move(tmpFile, fromFile)` guarded by `!File.Exists(fromFile)`, then a separate delete of the temp file. The three copies are written differently, and the differences are accidental. The danger is that someone later edits one of them and not the others.

I want one small private static helper that takes a source and a destination, removes the destination if it exists, and then moves. It keeps File.Move's own behaviour when the source is missing, which is to throw. The constructor then becomes a single call moving `fromFile` to `tmpFile`. The catch block becomes `if (File.Exists(tmpFile))` with a call moving `tmpFile` to `fromFile`. ExitComplete uses the helper for its rename back.

I considered two alternatives. One is a dedicated "restore the source" method shared by the catch block and ExitComplete. The catch block only restores when the temp file exists. ExitComplete restores unconditionally when the output is missing, so a missing temp file makes it throw. That throw matters: when ExitComplete runs from Run, the exception lands in the catch block and marks the job as an error. Folding in the `File.Exists(tmpFile)` guard would quietly turn that case into a success with no file. The generic move-over helper keeps each caller's condition where it is and only shares the mechanics. The other alternative is to also unify the flag setting or the progress parsing. Those are separate concerns, so I leave them out.

In ExitComplete, the current code renames the temp file back when the output is missing, and then deletes the temp file if it still exists. After a successful rename the temp file is gone, so the second branch only ever runs when the output exists. I write that out as an if/else with the same two outcomes. The comment above it gets a second clause saying the output is kept and the temp file is discarded otherwise.

The catch block differs slightly from the helper. The old code calls File.Delete on `fromFile` without checking whether it exists; the helper checks first. File.Delete is a no-op for a missing file in an existing directory. The temp file lives next to `fromFile`, so the directory exists whenever this branch runs. The whole thing also sits inside a try with an empty catch, so even an unexpected throw is still swallowed as before.

Take the path `clip.mp4` with a leftover `clip.mp4.tmp` from an earlier run. Today the constructor deletes `clip.mp4.tmp` and renames `clip.mp4` to it. The new call does the same two steps in the same order, and still throws FileNotFoundException if `clip.mp4` does not exist. Now suppose ffmpeg fails after writing a partial `clip.mp4`. Both files exist, so the catch block deletes the partial output and moves `clip.mp4.tmp` back to `clip.mp4`, with the same result as now. Suppose instead ffmpeg succeeds. `clip.mp4` exists, so the else branch deletes `clip.mp4.tmp`, as the second if does today.

The constructor's comment currently explains why File.Move needs the stale temp file gone. That explanation moves into the helper. The constructor keeps the note that the source lives under the temp name until ffmpeg writes the original path again, beside a short note that a leftover temp file is replaced. The catch block's comment about moving the source back over any output stays true as written.

No public member changes, so existing uses keep working. Callers poll `isComplete`, read `progressStr`, and on failure check `isError` and a non-empty `errStr`. A test should do three things. First, create a stale `.tmp` beside a real file, run a job whose ffmpeg fails, and assert the original bytes are back under the original name with no `.tmp` left. Second, run a successful remux and assert the `.tmp` is gone. Third, construct with a non-existent path and assert the constructor still throws.

@@ -38,12 +38,9 @@
             fromFile = _fromFilePath;
 
             tmpFile = _fromFilePath + ".tmp";
-            // File.Move throws if the destination exists, so a leftover temp file from an earlier
-            // run is removed first.
-            if (File.Exists(tmpFile)) File.Delete(tmpFile);
-            // After construction the source exists only under the temp name until ffmpeg writes
-            // the original path again.
-            File.Move(fromFile, tmpFile);
+            // A leftover temp file from an earlier run is replaced. After construction the source
+            // exists only under the temp name until ffmpeg writes the original path again.
+            MoveOver(fromFile, tmpFile);
 
             process = new Process();
         }
@@ -100,11 +97,7 @@
                 // The source is moved back from the temp file, over any output the converter left.
                 try
                 {
-                    if (File.Exists(tmpFile))
-                    {
-                        File.Delete(fromFile);
-                        File.Move(tmpFile, fromFile);
-                    }
+                    if (File.Exists(tmpFile)) MoveOver(tmpFile, fromFile);
                 }
                 catch
                 {
@@ -156,12 +149,13 @@
             // Both worker threads can reach this method, so the guard keeps it from running twice.
             if (isComplete) return;
 
-            // If ffmpeg left no output, the temp file is renamed back so the source is not lost.
+            // If ffmpeg left no output, the temp file is renamed back so the source is not lost;
+            // otherwise the output is kept and the temp file is discarded.
             if (!File.Exists(fromFile))
             {
-                File.Move(tmpFile, fromFile);
+                MoveOver(tmpFile, fromFile);
             }
-            if (File.Exists(tmpFile))
+            else if (File.Exists(tmpFile))
             {
                 File.Delete(tmpFile);
             }
@@ -174,5 +168,12 @@
             // "08:39:47.96" parses to 31187.96 seconds and is truncated to 31187.
             return (long)TimeSpan.Parse(str).TotalSeconds;
         }
+        private static void MoveOver(string source, string dest)
+        {
+            // File.Move throws if the destination exists, so anything already at dest is removed
+            // first. A missing source still throws, as File.Move does.
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Move(source, dest);
+        }
     }
 }
